A sketch is built from named layers that can be shown or hidden, but nothing says which layer lies above which. The layers sit in a dictionary, whose enumeration order is not guaranteed, so when layers overlap, what covers what is left to chance and cannot be changed. Give each layer a definite place in the stack: a newly added layer should go on top, a layer should be movable to the front or the back by name, and drawing code should be able to get the layers from bottom to top. Existing callers must keep working unchanged.

A sketch keeps its layers in `Layers`, a public `Dictionary<String, XDSketchLayer>`, and `AddLayer` puts a fresh `XDSketchLayer` into it under the given name. The layer has a `Visibility`, and `ShowLayer` sets that to `XDVisibility.Visible` by name. Nothing on the layer or in the dictionary records which layer is meant to lie over which. The doc comment on `Visibility` speaks of a transparent sheet, and a pile of sheets needs an order as much as it needs on and off.

The cause is the choice of container. A dictionary promises no enumeration order. It happens to hand items back in the order they were added as long as nothing is removed, so simple sketches look right by luck. Take layers added as "grid", "walls" and "labels". Enumerating `Layers` gives those three in that order in practice. If a caller wants the grid on top and tries removing it and adding it again, the dictionary typically reuses the freed slot, and the grid comes out first again, at the bottom. There is no supported way to get the order walls, labels, grid.

I want the order stored on the layer itself, as a plain public `ZIndex` field next to `Visibility`, matching how that setting is already held. The obvious alternative is to replace the dictionary with a list or an ordered collection. I reject it because `Layers` is public and other code probably indexes it by name or walks it directly; changing its type would break that for no extra gain. A second list of names kept beside the dictionary is also unattractive, because anyone adding to or removing from `Layers` directly would leave the two out of step. A number on the layer travels with it and vanishes with it.

`AddLayer` then has to give each new layer a place. I make it one above the highest `ZIndex` in the sketch, or 0 when the sketch is empty, so the order of adding becomes a real guarantee rather than an accident. With the three layers above, the values are 0, 1 and 2. The signature and the returned object stay as they are, and a name already in use still reaches `Layers.Add` and fails there with `ArgumentException`, since working out the number does not touch the dictionary.

For moving, two operations cover the need: `BringLayerToFront` and `SendLayerToBack`. Continuing the example, bringing "grid" to the front gives it 3, so the order is walls, labels, grid. Sending "labels" to the back then takes the lowest value, 1, minus one, so it becomes 0 and the order is labels, walls, grid. Only the moved layer changes, and gaps or negative numbers do no harm because only the comparison matters. I considered an `AddLayer` overload taking a number, but the field is public, so a caller who wants an exact place can set it on the returned layer.

Both moves look the layer up by name through the indexer, as `ShowLayer` does, so an unknown name throws `KeyNotFoundException`. The lookup runs before the new value is computed, which matters for an empty sketch: `Min` on no elements would otherwise raise a confusing `InvalidOperationException`. Moving a layer leaves its visibility alone, so a hidden layer can be repositioned and still be hidden.

Reading the order is the job of `LayersInDrawOrder`, which returns name and layer pairs sorted from bottom to top. I keep hidden layers in the result, because a layer list in a user interface needs them too, and drawing code can check `Visibility` on each one. The pairs have the same element type as enumerating `Layers`, so a loop over the dictionary can switch to the new method without changing its body. Returning a list rather than a lazy query also means a loop over it survives a layer being added halfway through.

Ties remain possible. A layer created by hand and put straight into `Layers` has `ZIndex` 0 and may share that with the first one added, and callers may set equal values themselves. `OrderBy` is stable, so equal layers fall back to the dictionary's enumeration order, which is no worse than today. The comment on `Layers` should now say that its own enumeration is not the drawing order. Whatever code renders a sketch still has to adopt the new method to benefit; that remains to be checked.

Tests should pin down that three added layers come back in the order added, that removing "grid" and adding it again now puts it last, and that each move changes the order as in the example. They should also confirm that a hidden layer stays hidden and still appears in the result, that an unknown name throws `KeyNotFoundException` even on an empty sketch, and that an empty sketch yields an empty list.

@@ -1,6 +1,7 @@
 using FenreLin.XMath;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenreLin.XMath
 {
@@ -30,6 +31,10 @@
         /// </summary>
         public XDVisibility Visibility = XDVisibility.Visible;
         /// <summary>
+        /// A réteg helye a rajzolási sorrendben: a kisebb értékű réteg kerül alulra
+        /// </summary>
+        public int ZIndex = 0;
+        /// <summary>
         /// A fólia rajzolásféhez felvétele
         /// A rétegen létező nStazuális rajzhoz hozzáadok egy alkzatelemet
         /// </summary>        
@@ -54,6 +59,8 @@
         public XDSketchLayer AddLayer(string name)
         {
             XDSketchLayer slayer = new XDSketchLayer();
+            // The new layer goes above every layer already in the sketch.
+            slayer.ZIndex = NextTopZIndex();
             // Dictionary.Add throws ArgumentException for a name already in use and
             // ArgumentNullException for a null name. The new layer starts visible.
             Layers.Add(name, slayer);
@@ -76,10 +83,49 @@
         public void ShowLayer(string name)
         {
             Layers[name].Visibility = XDVisibility.Visible;
+        }
+
+        /// <summary>
+        /// A réteg legfelülre helyezése, a láthatósága nem változik
+        /// </summary>
+        public void BringLayerToFront(string name)
+        {
+            // The layer is looked up first, so an unknown name throws KeyNotFoundException
+            // before anything is computed. The same holds in SendLayerToBack.
+            Layers[name].ZIndex = NextTopZIndex();
+        }
+
+        /// <summary>
+        /// A réteg legalulra helyezése, a láthatósága nem változik
+        /// </summary>
+        public void SendLayerToBack(string name)
+        {
+            Layers[name].ZIndex = Layers.Values.Min(layer => layer.ZIndex) - 1;
+        }
+
+        /// <summary>
+        /// A jelenlegi legfelső réteg fölötti hely
+        /// </summary>
+        private int NextTopZIndex()
+        {
+            if (Layers.Count == 0)
+                return 0;
+            return Layers.Values.Max(layer => layer.ZIndex) + 1;
+        }
+
+        /// <summary>
+        /// A rétegek rajzolási sorrendben, alulról felfelé, a rejtett rétegekkel együtt
+        /// </summary>
+        public List<KeyValuePair<string, XDSketchLayer>> LayersInDrawOrder()
+        {
+            // OrderBy is stable, so layers with an equal ZIndex keep the enumeration order
+            // of Layers.
+            return Layers.OrderBy(item => item.Value.ZIndex).ToList();
         }        
 
         /// <summary>
         /// A rétegek gyűjteménye konkrétan csak a megjelenítési rajzkészletet tartlmazza
+        /// A felsorolása nem a rajzolási sorrendet adja, arra a LayersInDrawOrder való
         /// </summary>
         public Dictionary<String, XDSketchLayer> Layers = new Dictionary<string, XDSketchLayer>();
     }
